When a sheet has two authoritative sections starting on the same row, or two non-empty rows with the same number, structural capture fails with a generic duplicate-key message giving only the row number. The error should name the sheet, the row and any clashing section headings, so the workbook can be corrected.

Both lookups in CaptureStructure are built per sheet with ToDictionary: captions is keyed on StartRow and sourceRowsByNumber on Row. Refusing a duplicate key is right, because neither lookup can hold two entries for one row. The trouble is what the failure says. ToDictionary knows only the key, so its ArgumentException carries a bare number. In a workbook with many sheets that does not say which sheet is at fault, or whether sections or rows collided.

Take a sheet "HVAC" with authoritative sections "Ductwork" and "Chillers" both starting on row 12. Today the message is the runtime's "An item with the same key has already been added. Key: 12". With the new check it reads "Sheet 'HVAC' has two authoritative sections starting on row 12: 'Ductwork' and 'Chillers'." Two captured rows numbered 40 on that sheet currently give the same generic text with key 40; they will give "Sheet 'HVAC' has two non-empty rows numbered 40; row numbers must be unique within a sheet."

I fill each dictionary with TryAdd and throw at the first collision, since that is where the sheet name, the row and the earlier heading are all at hand. Wrapping ToDictionary in a catch would still leave me searching for the headings. Letting the first or last entry win would be worse, as it silently discards a section or a source row. I keep ArgumentException, so any handler that already catches it still does; only the text and the parameter name differ. Filters, keys and order of evaluation stay as they are, so a sheet without duplicates gets the same lookups.

The summary comment and the one above sourceRowsByNumber both describe the old throw, so they need rewording. Tests should pin the exception type and check that the message contains the sheet name, row and both headings for sections, and the sheet name and row for rows. A further case should confirm that equal row numbers on two different sheets remain valid, because both lookups are limited to one sheet.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// headers must hold an entry for every sheet name or the indexer throws, though the entry may
-    /// be null, which turns off every map-based rule. The captions dictionary throws if two
-    /// authoritative sections of one sheet start on the same row.
+    /// be null, which turns off every map-based rule. An ArgumentException naming the sheet and row
+    /// is thrown if two authoritative sections of one sheet start on the same row, or if two of its
+    /// non-empty rows share a row number.
     /// </summary>
     private static StructuralCapture CaptureStructure(WorkbookData workbook, ScannedBoqCandidate candidate, IReadOnlyList<BoqSectionRange> sections, IReadOnlyDictionary<string, HeaderMap> headers, CancellationToken token)
     {
@@ -38,8 +39,12 @@
             // positions.
             var sheetStart = sourceRows.Count;
             var map = headers[sheet.Name];
-            var captions = sections.Where(s => s.Sheet == sheet.Name && s.IsAuthoritative)
-                .ToDictionary(s => s.StartRow, s => s.Heading);
+            var captions = new Dictionary<int, string>();
+            foreach (var section in sections.Where(s => s.Sheet == sheet.Name && s.IsAuthoritative))
+            {
+                if (!captions.TryAdd(section.StartRow, section.Heading))
+                    throw new ArgumentException($"Sheet '{sheet.Name}' has two authoritative sections starting on row {section.StartRow}: '{captions[section.StartRow]}' and '{section.Heading}'.", nameof(sections));
+            }
             var sheetId = BoqCompleteCaptureAudit.Id([fileGroup, sheet.Name]);
             var ordered = OrderedRows(sheet.Rows);
             var retained = new Dictionary<int, WorkbookRow>();
@@ -98,8 +103,13 @@
                 sourceRows.Add(new(rowId, rowId, sheetId, sheet.Name, row.RowIndex, status, reason, ordered is IPagedWorkbookRows ? new PagedCells(ordered, sourceOrdinal, row.Cells.Count) :
                     [.. row.Cells.Values.OrderBy(c=>c.ColumnIndex)], row.IsHidden, sheet.IsVisible));
             }
-            // Keyed by row index; ToDictionary throws if two ordered rows share an index.
-            var sourceRowsByNumber=sourceRows.Skip(sheetStart).ToDictionary(r=>r.Row);
+            // Keyed by row index; a sheet whose captured rows share an index is refused by name.
+            var sourceRowsByNumber = new Dictionary<int, CapturedSourceRow>();
+            foreach (var source in sourceRows.Skip(sheetStart))
+            {
+                if (!sourceRowsByNumber.TryAdd(source.Row, source))
+                    throw new ArgumentException($"Sheet '{sheet.Name}' has two non-empty rows numbered {source.Row}; row numbers must be unique within a sheet.", nameof(workbook));
+            }
             // Maps each source row id to its absolute index in sourceRows so the third pass can
             // replace an entry in place.
             var startsBySource=sourceRows.Skip(sheetStart).Select((r,i)=>(r.SourceRowId,i:sheetStart+i)).ToDictionary(r=>r.SourceRowId,r=>r.i);
